When a zombie is walled in and the free grid has no route to the house, it never plans a new route. It keeps the waypoints of the last route it found, which may now run a long way around to a block that has since been placed. If it has never found a route, it has no waypoints and drifts toward the world origin. A walled-in zombie should head along the shortest way home, straight into the blocks that stand between it and the house, so that it meets them and takes its damage there.

FindPath raycasts down over the zombie's quadrant once a second and fills `_cells` with free and blocked flags. It then runs `Pathfinding.FindPath` from the zombie's cell to cell (0,0) on `_grid`. The resulting points are turned into world waypoints only when `path.Count > 1`. Otherwise the comment says the previous waypoints are kept. `_hasSolution` is set from `path.Count > 0`, and `OnCollisionStay` uses it so that blocks hurt the zombie only while no route exists.

That design gives a walled-in zombie nothing useful to do. When the player closes the last gap, the free search returns nothing, so `_path` stays as it was. That old route was planned around blocks that have since changed. It leads the zombie to whichever block now sits on the stale line, which can be a long detour from where the house really is.

The worse case is a zombie that starts enclosed. `_path` is then empty, and the waypoint loop in Update runs while `i < _path.Count - 1`, which is `i < -1`, so the body never runs. `_currentTarget` keeps its default of the zero vector, and the zombie walks in a straight line toward the world origin. It ignores the grid entirely, and whether it ever touches a block is down to the layout.

The fix I want rests on what the file already has. `Grid` takes a width, a height and a bool array, and `Pathfinding.FindPath` takes a grid and two points. If the free search fails, I can run the same search on a second grid where every cell is walkable. That route is the shortest way home if the blocks were not there. It crosses the wall at the place that matters, and the zombie walks into that block and takes damage.

I considered other approaches. I could change the damage rules, or send the zombie at the nearest block by straight-line distance. The nearest block may sit behind the zombie relative to the house, so that would look wrong. I could also give blocked cells a cost, but `Pathfinding` only knows walkable and not walkable. An all-open grid is the cheapest honest approximation. The damage rule stays exactly as it is: `_hasSolution` still becomes true only when the free grid has a route.

The all-open grid never changes, so I build it once, lazily, in its own method. That method fills a 12 by 6 array with true and hands it to `new Grid(12, 6, open)`. It keeps that grid in a separate field, so `_grid.UpdateCells` never touches it.

Inside FindPath, `_hasSolution` is now set straight after the free search rather than at the very end. Nothing between those two points reads it, so its value for Update and `OnCollisionStay` is the same as before. If there is no solution, the breach search runs. Its result replaces `path` only when it has more than one point. Otherwise the "one point or none keeps the previous waypoints" rule still applies, and that comment stays true.

I also want a public `_breaching` flag beside `_hasSolution`, so the state shows in the inspector. It becomes false whenever a free route exists, and true when a breach route with more than one point is adopted. If both searches come up short, it keeps its old value. That matches the waypoints, which are also kept from before.

Waypoint conversion and raycast origins both compute `Mathf.Lerp(min.x, max.x, x / 12f)` and the matching z term, differing only in height: 2 for rays and 0 for waypoints. The breach logic needs the same conversion a third time, to place the first blocked cell in the world. So I am pulling it into one static helper that takes the cell, `min`, `max` and a height. It returns exactly what the two inline expressions return today, so ray origins and waypoints do not move. The quadrant comment, with cell x=6 mapping to 6.5*signX, stays correct.

For debugging I keep the world position of the first blocked cell along the breach route. It is found by walking the route and checking `_cells`. In Update, while `_breaching` is set, a red line is drawn from the zombie to it, next to the existing magenta target line and blue path lines. If no cell on the route is blocked, the helper returns the last waypoint. That cannot happen when the free search really failed on a reachable goal, but it keeps the helper total. Cells returned by `Pathfinding` are probably always inside the 12 by 6 bounds, since both grids are built with those sizes, so indexing `_cells` with them should be safe.

Here is a worked example. The zombie stands at world (8.5, 0, 3.5), so both signs are positive and its cell is (8, 3). The player has filled column 2, cells (2,0) through (2,5). Today the free search returns an empty list, `_hasSolution` becomes false, and the zombie keeps its earlier waypoints. If it spawned like that, it heads for (0,0,0) and pays no attention to the grid. With the new lines, the free search still fails and `_hasSolution` is still false. The open grid then gives a route from (8,3) to (0,0) that must cross column 2 at some row y. The zombie's waypoints follow that route. The breach target sits at (2.5, 0, y + 0.5), and the zombie presses into that block, taking one point of damage per second as before.

For a zombie with an open route, say the same position with column 2 open at (2,4), nothing differs. The free search succeeds, `_breaching` is false, the waypoints are built through the same Lerp values, and the breach grid is never built.

There are edge cases. A zombie standing in a blocked cell makes the free search fail even when the rest is open. The breach route then starts on a blocked cell, which the helper reports as the target. That is harmless, because the zombie simply moves on along the route. Pathfinding may reset node state per search rather than keeping it on the grid; if it does not, sharing one breach grid across calls still needs checking. A zombie whose cell lies outside the grid makes both searches fail as they do now, and it keeps its old waypoints.

Tests should pin down a few things. A fully walled layout must give a non-empty `_path` that reaches cell (0,0)'s world position, with `_breaching` true and `_hasSolution` false. Opening a gap must bring `_breaching` back to false on the next search. The game-over check is untouched, so a zombie reaching the house still starts exactly one coroutine.

@@ -2,8 +2,9 @@
  * Moves a zombie along waypoints toward cell (0,0) of a 12 by 6 grid in whichever world quadrant
  * it stands in. About once a second FindPath raycasts down over the quadrant to mark free cells
  * and reruns pathfinding; Update then steers toward the front waypoint. Blocks only hurt the
- * zombie while no path exists. Getting within 0.6 of the house pauses time and starts the
- * game-over coroutine.
+ * zombie while no path exists. When no free route exists it plans over open ground instead,
+ * so a walled-in zombie walks into the blocks on its shortest way home. Getting within 0.6 of
+ * the house pauses time and starts the game-over coroutine.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -41,6 +42,18 @@
 	float _lastDammage = 0;
 	BoxCollider _houseBox;
 	Grid _grid;
+	/// <summary>
+	/// Every cell walkable; used to plan a route through blocks when _grid has none.
+	/// </summary>
+	Grid _breachGrid;
+	/// <summary>
+	/// True while the waypoints come from the breach grid because no free route exists.
+	/// </summary>
+	public bool _breaching;
+	/// <summary>
+	/// World position of the first blocked cell along the breach route.
+	/// </summary>
+	Vector3 _breachTarget;
 
 	// Private methods
 
@@ -75,6 +88,10 @@
 		}
 
 		Debug.DrawLine(_currentTarget, _currentTarget + Vector3.up * 3, Color.magenta);
+		if (_breaching)
+		{
+			Debug.DrawLine(transform.position, _breachTarget, Color.red);
+		}
 
 		if (_health <= 0)
 		{
@@ -133,11 +150,7 @@
 		{
 			for (int y = 0; y < 6; y++)
 			{
-				var origin = new Vector3(
-					Mathf.Lerp(min.x, max.x, x / 12f),
-					2,
-					Mathf.Lerp(min.y, max.y, y / 6f)
-				);
+				var origin = CellToWorld(x, y, min, max, 2);
 				bool hitSomething = Physics.Raycast(origin, Vector3.down, 3, _raycastMask, QueryTriggerInteraction.Ignore);
 				_cells[x, y] = !hitSomething;
 				Debug.DrawLine(origin + Vector3.down, origin + Vector3.down * 2, hitSomething ? Color.red : Color.green);
@@ -161,21 +174,80 @@
 		Point endPoint = new Point(0, 0);
 
 		List<Point> path = Pathfinding.FindPath(_grid, startPoint, endPoint);
+		_hasSolution = path.Count > 0;
+		if (_hasSolution)
+		{
+			_breaching = false;
+		}
+		else
+		{
+			// No free route: plan over open ground so the zombie heads for the blocks on its
+			// shortest way home instead of keeping stale waypoints or having none at all.
+			List<Point> breachPath = FindBreachPath(startPoint, endPoint);
+			if (breachPath.Count > 1)
+			{
+				path = breachPath;
+				_breaching = true;
+			}
+		}
+
 		// A path of one point or none keeps the previous waypoints.
 		if (path.Count > 1)
 		{
 			_path.Clear();
 			for (int i = 0; i < path.Count; i++)
 			{
-				var p = new Vector3(
-					Mathf.Lerp(min.x, max.x, path[i].x / 12f),
-					0,
-					Mathf.Lerp(min.y, max.y, path[i].y / 6f)
-				);
-				_path.Add(p);
-			}
-		}
-		_hasSolution = path.Count > 0;
+				_path.Add(CellToWorld(path[i].x, path[i].y, min, max, 0));
+			}
+			if (_breaching)
+			{
+				_breachTarget = FirstBlockedWaypoint(path, min, max);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centre of a cell in the quadrant spanned by min and max, at the given height.
+	/// </summary>
+	static Vector3 CellToWorld(int x, int y, Vector2 min, Vector2 max, float height)
+	{
+		return new Vector3(
+			Mathf.Lerp(min.x, max.x, x / 12f),
+			height,
+			Mathf.Lerp(min.y, max.y, y / 6f)
+		);
+	}
+
+	List<Point> FindBreachPath(Point start, Point end)
+	{
+		// Every cell stays walkable, so the grid is built once and never updated.
+		if (_breachGrid == null)
+		{
+			bool[,] open = new bool[12, 6];
+			for (int x = 0; x < 12; x++)
+			{
+				for (int y = 0; y < 6; y++)
+				{
+					open[x, y] = true;
+				}
+			}
+			_breachGrid = new Grid(12, 6, open);
+		}
+		return Pathfinding.FindPath(_breachGrid, start, end);
+	}
+
+	Vector3 FirstBlockedWaypoint(List<Point> path, Vector2 min, Vector2 max)
+	{
+		for (int i = 0; i < path.Count; i++)
+		{
+			if (!_cells[path[i].x, path[i].y])
+			{
+				return CellToWorld(path[i].x, path[i].y, min, max, 0);
+			}
+		}
+		// No blocked cell on the route: fall back to its end.
+		Point last = path[path.Count - 1];
+		return CellToWorld(last.x, last.y, min, max, 0);
 	}
 
 	void OnCollisionStay(Collision col)
